The tutorial event script repeats the same steps in several places, and the copies drift easily. Both party additions rewrite a saved member's level and skill list line by line. The memory sequence waits for a dialogue to end with two identical polling loops. Lucy's nod is spelled out twice as alternating facing flips with half-second waits. The two post-battle cutscene coroutines differ only in the cutscene index. Each of these should exist once, so that tuning the timing or the party setup happens in one place. Every visible result and timing must stay as it is today.

This class is a script of timed steps, and several of those steps have been written out more than once. The duplicated blocks are not just similar. They are the same operation with a different index or count, so a later tweak to one copy, such as a different poll interval or nod speed, would quietly leave the other copy behind. I want each repeated step in one private helper and the call sites reduced to a single line, without changing anything the player or the saved data would notice.

The first pair is `_BossBattleAfter` and `_JoeyDochi2Event`. Each waits half a real second and then activates one entry of `cutscenes`, index 3 for the first and index 2 for the second. Both are public and return `IEnumerator`, and `BossBattleAfter` and `JoeyDochi2Event` start them, so I keep both names and signatures. Their bodies become a plain `return` of a shared iterator that takes the index. Because the shared method is still an iterator, nothing runs until the coroutine is started. The wait and the `cutscenes[index]` lookup happen at the same moments as before. The comments in both methods stay true, and so does the field comment that says which method activates index 2 and which activates index 3.

The second duplication is the party setup. `JoeyDochiBattle` sets `Party[1]`'s level to 2, clears its skills and adds `Skill_S_Joey_0` and `Skill_S_Joey_1`. `AzarAwake` does the same for `Party[0]` with level 2 and the skills `Skill_S_Azar_13`, `Skill_S_Azar_13` and `Skill_S_Azar_1`. A helper that takes the party index, the level and a `params string[]` of skill keys covers both. It sets the level, clears the list and adds a new `GDESkillData` for each key in the order given. The keys are strings, since `BattleStart` takes `GDEItemKeys.Reward_NoReward` in the same place that the other call passes `string.Empty`.

Joey's `BasicSkill` assignment is unique to Joey, so it stays at its call site. Today Joey's code clears the skills before it sets the level, while Azar's sets the level first. The helper always sets the level first. The level and the skill list are independent fields, so the result is the same either way.

The comment above Joey's old clear says that clearing first keeps repeated calls at exactly two skills. That guarantee now lives in the helper, so I reword the comment to match the single call. Azar's block comment, which mentions two copies of `Skill_S_Azar_13` plus `Skill_S_Azar_1`, is still accurate because the arguments are listed in that order.

The third duplication is the dialogue wait in `_HealCol`. It is written twice as a `while (true)` loop. The loop yields a 0.2-second realtime wait while `UIManager.GetIsdialogue` is true and breaks otherwise. The equivalent form is a loop whose condition is `UIManager.GetIsdialogue`, with the same 0.2-second wait inside. As before, it checks immediately and finishes at once if no dialogue is open. I put it in a small iterator and yield it from both places.

The fourth is the nod. In `_HealCol`, `Playercontrol.Right` is set to false, true, false and then true, with a 0.5-second realtime wait between each change and no wait after the last one. In `NeckMove` it is set to false, true and then false, with a 0.5-second wait after every change, the last one included. The shared shape is an alternating sequence that starts with false and has half a second between changes. The helper takes the number of turns and sets `Right` to whether the turn index is odd. It waits 0.5 seconds before every turn except the first.

`NeckMove` needs its trailing half second, so it calls the helper with three turns and then yields the 0.5-second wait itself. That keeps its "대답함 (1.5초)" span at one and a half seconds before the exclamation emoji appears. `_HealCol` calls it with four turns and keeps its own two-second wait after the nod.

To check the timing, take `_HealCol` with four turns and measure from the first flip. Under the present lines, `Right` becomes false at 0, true at 0.5, false at 1.0 and true at 1.5. The two-second wait follows, and `Emoji.Off` runs at 3.5. Under the new lines the helper produces the same flips at the same offsets and ends with `Right` true. The same two-second wait follows, so the emoji is removed at 3.5 again.

For `NeckMove`, the present code gives false at 0, true at 0.5 and false at 1.0, then the emoji at 1.5. The helper with three turns gives the same three flips. The explicit half-second wait after it puts the emoji at 1.5 as well.

I yield the helper iterators directly instead of wrapping them in `StartCoroutine`, and this choice matters. `Healcol` deliberately starts `_HealCol` on `FieldSystem.instance` so that the sequence survives if this object is disabled. Calling `StartCoroutine` from inside `_HealCol` would bind the nested part to this component and reintroduce exactly that dependency. A directly yielded `IEnumerator` runs as part of whichever coroutine yields it. The file already relies on this when `DollExit` yields `FadeBlack_Out` and `FadeBlack_In` directly and `AzarAwake` yields `FadeBlack_Out` directly.

I considered folding the `NowMap.Pos` shift and unshift in `_HealCol` into a helper as well. They are two one-line edits that mirror each other, and a helper would hide the pairing rather than remove real repetition, so I leave them alone. The `PlayerStop` toggles and the `WaitForSecondsRealtime` pauses are also repeated, but each instance carries its own timing, and merging them would only obscure the script.

The helpers go right after the two cutscene coroutines, so all the shared pieces sit together. They are private, which keeps the public surface unchanged. The setup code that adds this component and wires `NeckClose`, `NeckAfter` and `TutoMapM` by name, and the stage code that reads `Emoji_Twist`, keep working because no public member is renamed or removed.

Some edge cases carry over unchanged. The party helper indexes `Party` exactly as the old lines did, so Joey still has to land at index 1 and Azar at index 0. With three or four turns, the nod helper never hits a count of zero or one. A count of zero would do nothing, and a count of one would set `Right` to false without waiting.

A test that drives these coroutines should pin down a few results. After `JoeyDochiBattle`, `Party[1]` should be level 2 with exactly two skills, in the order `Skill_S_Joey_0` then `Skill_S_Joey_1`, and calling it twice should still leave two. After `AzarAwake`, `Party[0]` should hold `Skill_S_Azar_13`, `Skill_S_Azar_13` and `Skill_S_Azar_1`. The nods should record the flip sequences and offsets worked out above. The dialogue wait should return immediately when no dialogue is open and keep polling while one is.

@@ -140,15 +140,55 @@
     public IEnumerator _BossBattleAfter()
     {
         // Cutscene 3 appears half a real second after the battle scene has been left.
+        return ShowCutsceneAfterDelay(3);
+    }
+
+    public IEnumerator _JoeyDochi2Event()
+    {
+        // 조이 도치 합류
+        return ShowCutsceneAfterDelay(2);
+    }
+
+    // Activates cutscenes[index] half a real second after the coroutine starts.
+    IEnumerator ShowCutsceneAfterDelay(int index)
+    {
         yield return new WaitForSecondsRealtime(0.5f);
-        cutscenes[3].gameObject.SetActive(true);
-    }
-
-    public IEnumerator _JoeyDochi2Event()
-    {
-        // 조이 도치 합류
-        yield return new WaitForSecondsRealtime(0.5f);
-        cutscenes[2].gameObject.SetActive(true);
+        cutscenes[index].gameObject.SetActive(true);
+    }
+
+    // Sets the saved party member's level and replaces its skill list with the given keys, in
+    // order.
+    void SetPartyMember(int index, int lv, params string[] skillKeys)
+    {
+        PlayData.TSavedata.Party[index].LV = lv;
+        PlayData.TSavedata.Party[index].Skills.Clear();
+        foreach (string key in skillKeys)
+        {
+            PlayData.TSavedata.Party[index].Skills.Add(new GDESkillData(key));
+        }
+    }
+
+    // Polls every 0.2 real seconds while UIManager reports a dialogue.
+    IEnumerator WaitDialogueEnd()
+    {
+        while (UIManager.GetIsdialogue)
+        {
+            yield return new WaitForSecondsRealtime(.2f);
+        }
+    }
+
+    // Alternates the player's facing, starting with Right = false, with half a real second
+    // between changes and no wait after the last one.
+    IEnumerator Nod(int turns)
+    {
+        for (int i = 0; i < turns; i++)
+        {
+            if (i > 0)
+            {
+                yield return new WaitForSecondsRealtime(0.5f);
+            }
+            FieldSystem.instance.Playercontrol.Right = i % 2 == 1;
+        }
     }
     // 인벤토리 활성화
     public void DollExitEvent()
@@ -189,11 +229,9 @@
         // Party[1] is rewritten right after Joey is added, so Joey must end up at index 1 of the
         // saved party.
         PlayData.TSavedata.Party[1].BasicSkill = new GDESkillData(GDEItemKeys.Skill_S_Joey_0);
-        // Clearing first means repeated calls still leave exactly the two Joey skills added below.
-        PlayData.TSavedata.Party[1].Skills.Clear();
-        PlayData.TSavedata.Party[1].LV = 2;
-        PlayData.TSavedata.Party[1].Skills.Add(new GDESkillData(GDEItemKeys.Skill_S_Joey_0));
-        PlayData.TSavedata.Party[1].Skills.Add(new GDESkillData(GDEItemKeys.Skill_S_Joey_1));
+        // The skill list is cleared before the two Joey skills go in, so repeated calls still
+        // leave exactly those two.
+        SetPartyMember(1, 2, GDEItemKeys.Skill_S_Joey_0, GDEItemKeys.Skill_S_Joey_1);
         // Rebuilds the party window after the edits so it shows the new level and skills.
         FieldSystem.instance.PartyWindowInit();
         FieldSystem.instance.BattleStart(new GDEEnemyQueueData(GDEItemKeys.EnemyQueue_TutorialEnemy2), GDEItemKeys.BattleMaps_TestMap, false, string.Empty);
@@ -250,19 +288,8 @@
 
         Memory0Dials[0].Activate();
 
-        // Polls every 0.2 real seconds while UIManager reports a dialogue, so the next step waits
-        // until Memory0Dials[0] is finished.
-        while (true)
-        {
-            if (UIManager.GetIsdialogue)
-            {
-                yield return new WaitForSecondsRealtime(.2f);
-            }
-            else
-            {
-                break;
-            }
-        }
+        // Waits until Memory0Dials[0] is finished before the next step.
+        yield return WaitDialogueEnd();
         yield return new WaitForSecondsRealtime(0.5f);
 
         // 목걸이 위치 근처 도착
@@ -282,18 +309,9 @@
         FieldSystem.instance.Playercontrol.Spinedata.AnimationName = "standing";
 
         // 끄덕임
-        FieldSystem.instance.Playercontrol.Right = false;
         // Right alternates false, true, false, true with half a second between changes, and ends
         // true.
-        yield return new WaitForSecondsRealtime(0.5f);
-
-        FieldSystem.instance.Playercontrol.Right = true;
-        yield return new WaitForSecondsRealtime(0.5f);
-
-        FieldSystem.instance.Playercontrol.Right = false;
-        yield return new WaitForSecondsRealtime(0.5f);
-
-        FieldSystem.instance.Playercontrol.Right = true;
+        yield return Nod(4);
 
 
         yield return new WaitForSecondsRealtime(2);
@@ -306,17 +324,7 @@
 
         // The same dialogue wait as before, this time for Memory0Dials[1]. The letterbox and
         // PlayerStop are released only after it ends.
-        while (true)
-        {
-            if (UIManager.GetIsdialogue)
-            {
-                yield return new WaitForSecondsRealtime(.2f);
-            }
-            else
-            {
-                break;
-            }
-        }
+        yield return WaitDialogueEnd();
 
         UIManager.inst.LetterBoxOn = false;
         FieldSystem.instance.GetComponent<PlayerStop>().enabled = false;
@@ -439,13 +447,7 @@
         yield return new WaitForSecondsRealtime(1);
 
         // 대답함 (1.5초)
-        FieldSystem.instance.Playercontrol.Right = false;
-        yield return new WaitForSecondsRealtime(0.5f);
-
-        FieldSystem.instance.Playercontrol.Right = true;
-        yield return new WaitForSecondsRealtime(0.5f);
-
-        FieldSystem.instance.Playercontrol.Right = false;
+        yield return Nod(3);
         yield return new WaitForSecondsRealtime(0.5f);
 
         // 느낌표 (1초)
@@ -523,11 +525,7 @@
         // Party[0] is edited right after Azar is added, so Azar must sit at index 0. The skill
         // list is rebuilt with two copies of Skill_S_Azar_13 plus Skill_S_Azar_1.
         FieldSystem.PartyAdd(GDEItemKeys.Character_Azar);
-        PlayData.TSavedata.Party[0].LV = 2;
-        PlayData.TSavedata.Party[0].Skills.Clear();
-        PlayData.TSavedata.Party[0].Skills.Add(new GDESkillData(GDEItemKeys.Skill_S_Azar_13));
-        PlayData.TSavedata.Party[0].Skills.Add(new GDESkillData(GDEItemKeys.Skill_S_Azar_13));
-        PlayData.TSavedata.Party[0].Skills.Add(new GDESkillData(GDEItemKeys.Skill_S_Azar_1));
+        SetPartyMember(0, 2, GDEItemKeys.Skill_S_Azar_13, GDEItemKeys.Skill_S_Azar_13, GDEItemKeys.Skill_S_Azar_1);
         // The ally display, necklace button and minimap are hidden before the fade, and
         // AzarAwakeAfter shows them again.
         FieldSystem.instance.FieldAllyAlign.SetActive(false);
